The background always stretches its texture, or the current video frame, over the whole plane, whatever the picture's own proportions. The plane follows the viewport's aspect ratio, so a 4:3 camera preview in a 16:9 window, or a wide image in a 4:3 window, comes out squashed or stretched. I want an option on the background that keeps the picture's proportions by cropping it evenly around its centre, so that it still fills the plane. Stretching stays the default, so existing scenes look exactly as they do now unless the option is switched on.

Each frame, Draw picks a texture for the BasicEffect: the VideoFrame if there is one, otherwise the shape's Texture, otherwise none. It then rebuilds the four plane corners. X becomes ±10000 and Y becomes ±10000 divided by the viewport aspect ratio, so the plane's width-to-height ratio always equals the viewport's. The texture coordinates never change after construction. They stay at the corners of the unit square, (0,0) to (1,1), so whatever picture is bound is mapped onto that plane in full.

That causes the distortion. The plane takes its proportions from the viewport, and the picture's proportions never enter into it. When the two ratios differ, the picture is scaled unevenly. In the game the VideoFrame is fed from a preview texture, which is probably a camera feed. Its shape is fixed by the device, not by the window, so a mismatch is the normal case and not a corner case.

One fix would be to change the plane's geometry instead, for example by shrinking Y to match the texture. That would leave bars of the clear colour around the background and break the intent stated in the loop's comment about keeping the horizon at a fixed position on screen. Cropping by adjusting texture coordinates leaves the geometry exactly as it is today and only chooses which part of the picture is shown. It also costs nothing, because the vertices are already rewritten and uploaded with SetData on every draw, so the texture coordinates can be rewritten in the same loop.

I expose this as a boolean property, PreserveTextureAspect, next to VideoFrame and in the same get/set auto-property style. Its default is false, and in that case the computed bounds are left 0, top 0, right 1, bottom 1. These are exactly the coordinates the corners start with, so existing behaviour does not change. The game only constructs the background and assigns or clears VideoFrame, and those calls compile and behave as before.

The crop calculation goes into a small private static helper, ComputeTextureBounds. It takes the bound texture, the plane's aspect ratio and the flag, and returns the four edges through out parameters. Keeping the arithmetic out of Draw keeps the loop readable and lets a test check the numbers without a device. The helper reads the texture from effect.Texture after the selection chain has run, so the crop always belongs to the picture that is actually drawn. I do not repeat the VideoFrame/Texture priority a second time.

The arithmetic: the texture's aspect is Width divided by Height, and the plane's aspect is aspectRatio, because the plane spans 20000 horizontally and 20000/aspectRatio vertically. If the texture is wider than the plane, only planeAspect/textureAspect of its width is visible. Left becomes half the remainder and right becomes one minus left. If the texture is taller, only textureAspect/planeAspect of its height is visible, and top and bottom are centred the same way. Equal ratios leave the full unit square.

Mapping corners to edges follows the signs the loop already reads. The original coordinates give u = 0 for negative X and u = 1 for positive X, and v = 0 for positive Y and v = 1 for negative Y, since texture v runs downward. So each vertex gets left when signX is negative and right otherwise, and top when signY is positive and bottom otherwise. The loop comment says the signs never become zero, so every corner lands on one of the two edges.

An example with the new lines: an 800×600 viewport gives aspectRatio 1.333, and a 1024×512 texture has aspect 2. Today the corners run from u 0 to 1, so the picture is squeezed horizontally to two thirds of its proportional width. With the option on, visible is 1.333/2 = 0.667, left is 0.1667 and right is 0.8333. The central two thirds of the image then fill the plane undistorted, and v still spans 0 to 1.

A second example: a 1280×720 viewport gives aspectRatio 1.778, and a 640×480 video frame has aspect 1.333. Today the frame is stretched horizontally. With the option on, visible is 1.333/1.778 = 0.75, so top is 0.125 and bottom is 0.875, and u keeps the full range. A strip of 12.5 percent is cut from the top and the bottom of the frame instead of the faces being widened.

Edge cases: with no texture bound, or a texture of zero height, the helper keeps the full range, so nothing divides by zero. If the viewport height is zero, aspectRatio is infinite or NaN in the existing code. The helper checks that the plane aspect is a positive, finite number and otherwise falls back to the full range, so no NaN texture coordinates reach the vertex buffer. The texture is read each frame, and VideoFrame can switch between the preview and null, so the crop follows the switch automatically. With the option off, switching pictures still stretches, as today.

Two comments become false and need mending. The doc comment on planeVertices says only X and Y are overwritten and implies the texture coordinates are fixed. It must now say that the texture coordinates are rewritten as well and that their initial values equal the default full range. The comment before SetData should mention that the re-mapped texture coordinates are uploaded together with the resized positions.

A test should pin down the helper's results. With the flag off it returns 0, 0, 1, 1 for any texture. With the flag on, a 1024×512 texture at plane aspect 4/3 gives left ≈ 0.1667, right ≈ 0.8333, top 0 and bottom 1. A 640×480 texture at 16/9 gives top 0.125 and bottom 0.875. Equal ratios give the full square, and a null texture or a non-finite aspect gives the full square. Whether the on-screen plane exactly fills the viewport depends on the projection the game supplies, which probably places the plane beyond the view edges. Cropping keeps the image's proportions correct in either case.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The four corners are listed in triangle-fan order. X and Y are only used for their
         /// signs, because Draw overwrites them every frame, while Z keeps the plane far behind the
-        /// scene.
+        /// scene. The texture coordinates are also rewritten every frame; the values here are the
+        /// full-texture mapping that is used unless PreserveTextureAspect crops the texture.
         /// </summary>
         private readonly VertexPositionTexture[] planeVertices = new[] {
             new VertexPositionTexture(new Vector3(-2000, -2000, -10000), new Vector2(0,1)),
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the background keeps the proportions of its texture. When false,
+        /// the default, the whole texture or video frame is stretched over the plane. When true,
+        /// the texture is cropped evenly around its centre so that it fills the plane without
+        /// being distorted.
+        /// </summary>
+        public bool PreserveTextureAspect {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Updates the background.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
@@ -95,6 +107,11 @@
 
             // Get the aspect ratio.
             float aspectRatio = (float)device.Viewport.Width / device.Viewport.Height ;
+
+            // Work out which part of the texture is shown. The plane's width to height ratio
+            // equals aspectRatio, so the texture is cropped against that when requested.
+            float left, top, right, bottom;
+            ComputeTextureBounds(effect.Texture, aspectRatio, this.PreserveTextureAspect, out left, out top, out right, out bottom);
 
             // Adjust the plane's vertices.
             // Make the horizon be the same number of pixels above the horizon
@@ -108,6 +125,11 @@
                 // Stretch by width since we're going beyond the default display area.
                 planeVertices[i].Position.X = signX * 10000;
                 planeVertices[i].Position.Y = signY * 10000.0f / aspectRatio;
+
+                // Pick the texture edge that matches the corner's quadrant: left for negative X,
+                // top for positive Y, since texture coordinates run downward.
+                planeVertices[i].TextureCoordinate.X = signX < 0 ? left : right;
+                planeVertices[i].TextureCoordinate.Y = signY > 0 ? top : bottom;
             }
 
             // SaveState restores the device's render state when End is called, so later draws are
@@ -115,8 +137,8 @@
             this.effect.Begin(SaveStateMode.SaveState);
 
             device.VertexDeclaration = vertexDeclaration;
-            // The resized vertices must be uploaded before the buffer is bound as the stream
-            // source.
+            // The resized and re-mapped vertices must be uploaded before the buffer is bound as
+            // the stream source.
             this.vertexBuffer.SetData(this.planeVertices);
             device.Vertices[0].SetSource(this.vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
 
@@ -132,5 +154,47 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Computes the part of the texture that is mapped onto the plane.
+        /// </summary>
+        /// <param name="texture">The texture being drawn, or null.</param>
+        /// <param name="planeAspect">The plane's width divided by its height.</param>
+        /// <param name="preserve">Whether to crop the texture to keep its proportions.</param>
+        /// <param name="left">The left texture coordinate.</param>
+        /// <param name="top">The top texture coordinate.</param>
+        /// <param name="right">The right texture coordinate.</param>
+        /// <param name="bottom">The bottom texture coordinate.</param>
+        private static void ComputeTextureBounds(Texture2D texture, float planeAspect, bool preserve, out float left, out float top, out float right, out float bottom) {
+            // By default the whole texture is stretched over the plane.
+            left = 0;
+            top = 0;
+            right = 1;
+            bottom = 1;
+
+            if (!preserve || texture == null || texture.Height == 0) {
+                return;
+            }
+
+            // A zero-sized viewport gives an unusable ratio, so keep the full texture then.
+            if (!(planeAspect > 0) || float.IsInfinity(planeAspect)) {
+                return;
+            }
+
+            float textureAspect = (float)texture.Width / texture.Height;
+
+            if (textureAspect > planeAspect) {
+                // Wider than the plane: show the centre columns only.
+                float visible = planeAspect / textureAspect;
+                left = (1 - visible) / 2;
+                right = 1 - left;
+            }
+            else if (textureAspect < planeAspect) {
+                // Taller than the plane: show the centre rows only.
+                float visible = textureAspect / planeAspect;
+                top = (1 - visible) / 2;
+                bottom = 1 - top;
+            }
+        }
     }
 }
